A multiple-selection view built on a tree shows every branch of that tree, even branches holding nothing the user can choose. People open node after node only to find no element to select. A view should be able to ask that such branches be left out, among the roots as well as at every level below, and a node left with nothing under it should no longer offer to expand. Views must also be able to narrow what counts as choosable. Views that do not ask for this must behave exactly as today.

Today this class is a pure pass-through for the shape of the tree. Roots returns vueArborescence.Roots, CanExpand returns the wrapped view's answer, and GetChildren returns the wrapped view's children. The comment in CanExpand states the intent: the selection follows the tree's own rules for what a node holds. That suits browsing, but this class exists to choose elements, and nothing here ever asks whether a branch contains a choice. A group whose whole content is unselectable is therefore offered like any other.

The need belongs in this class and not in the wrapped view. The wrapped view knows TypeRacine and TypeArborescence only, while TypeChoix, the type of a choice, is known here. Pruning inside the tree view would tie it to one use of the tree. Pruning in the form would split one rule between the view and its consumer, since the form takes its roots, expansion and children from the view. Doing it at the three existing members keeps the form's calls as they are.

I make it an option that is false unless set, MasquerBranchesSansChoix. Hiding nodes changes what users see, and some views may want empty groups visible so that people know they exist. With the option off, Roots and GetChildren return the very sequences the wrapped view gives, and CanExpand returns its answer without asking for any children. No existing view has to change.

The rule itself is small: a node stays if it is a choice, or if it can expand and at least one child stays. Take a root R1 with two groups, G1 holding one choice and G2 holding only an element that is not a choice, plus a root R2 with nothing below it and not a choice itself. Under the present lines Roots yields R1 and R2, GetChildren(R1) yields G1 and G2, and CanExpand(G2) is true if the tree says so. With the option on, Roots yields R1 alone, GetChildren(R1) yields G1 alone, and CanExpand(G2) is false.

A node that is a choice is kept whatever lies under it, but its unselectable children go. SelectionCategoriesCaracteristiquesVue is a good case: its choices and roots are CategorieCaracteristique while its tree elements are DRAVEREXBusiness. If a category holds two elements that are not categories, CanExpand on it gives true today when the wrapped view does. With the option on it gives false, so the category shows as a leaf that can still be picked. This is why CanExpand has to look at the children and not at the node: testing the node itself would leave an expander that opens on nothing.

The test for a choice is by default whether the element is a TypeChoix. That says nothing useful when the tree and the choices share one type, because every node then passes and nothing is hidden. I put the test in a protected virtual method, IsChoixPossible, so that such a view can narrow it. The alternative, a predicate given at construction, would push another argument through the concrete views for something that is a property of the view class.

Cost deserves some care, since finding out whether a branch holds a choice may mean walking it. The walk stops at the first choice found, and it asks for children only after the wrapped view says the node can expand, so a leaf is never queried during the walk. Roots and GetChildren build a list when filtering, so a consumer enumerating the result twice does not walk the branches twice. If the wrapped view loads children from storage, a deep branch without any choice is still read in full, which is one more reason to keep this optional. I keep no result between calls: the working date lives in the wrapped view, and a remembered answer could outlive a change of date.

Two limits remain. The option affects what is read after it is set, so a table already filled keeps its rows until it reads the roots again; the remark on the property says so. The walk also assumes a real tree, and a node that is its own descendant, with no choice on the way, would recurse without end. I accept that, as an expandable hierarchy probably never has such a loop.

Tests should use a small fake tree like the one above. With the option off, they should check that Roots and GetChildren return the same instances as the wrapped view. With it on, they should cover a root without choices, a choice found two levels down, a choice whose children are all unselectable, and a view overriding IsChoixPossible where all types are equal. One more should change the content of the wrapped view between two reads and expect the second read to follow it.

@@ -1,6 +1,7 @@
 using sime.commun_alimentation.vues.util.interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace sime.commun_alimentation.vues.util.classes
 {
@@ -20,9 +21,16 @@
     {
         /// <summary>
         /// The tree shape and the working date are held by this wrapped view; this class adds the
-        /// multiple-choice selection around it.
+        /// multiple-choice selection around it, and can hide the branches that offer no choice.
         /// </summary>
         private AbstractArborescenceVue<TypeRacine, TypeArborescence> vueArborescence;
+
+        /**
+         * <summary>Flag indiquant si les branches sans aucun choix possible sont masquées (false par défaut).</summary>
+         * 
+         * <remarks>À positionner avant la lecture des racines : un tableau déjà rempli n'est pas mis à jour.</remarks>
+         */
+        public bool MasquerBranchesSansChoix { get; set; }
 
         /** <summary>See <see cref="IDateTravailVue.DateTravail" />.</summary> */
         public DateTime DateTravail
@@ -45,7 +53,16 @@
         /** <summary>See <see cref="IArborescenceVue{TypeArborescence, TypeElementArborescence}.Roots" />.</summary> */
         public IEnumerable<TypeRacine> Roots
         {
-            get { return vueArborescence.Roots; }
+            get
+            {
+                IEnumerable<TypeRacine> racines = vueArborescence.Roots;
+                if (!MasquerBranchesSansChoix)
+                {
+                    return racines;
+                }
+                // Built at once, so that enumerating the result twice does not walk the tree twice.
+                return racines.Where(racine => ContientChoix(racine)).ToList();
+            }
         }
 
         /**
@@ -69,15 +86,45 @@
         /** <summary>See <see cref="IArborescenceVue{TypeRacine, TypeArborescence}.CanExpand(TypeArborescence)" />.</summary> */
         public bool CanExpand(TypeArborescence element)
         {
-            // Expansion and children are both delegated, so the selection follows the tree's own
-            // rules for what a node holds.
-            return vueArborescence.CanExpand(element);
+            // The tree's own rules come first; hiding branches can only take away the expansion of
+            // a node that has no choice below it.
+            if (!vueArborescence.CanExpand(element))
+            {
+                return false;
+            }
+            return !MasquerBranchesSansChoix || vueArborescence.GetChildren(element).Any(enfant => ContientChoix(enfant));
         }
 
         /** <summary>See <see cref="IArborescenceVue{TypeRacine, TypeArborescence}.GetChildren(TypeArborescence)" />.</summary> */
         public IEnumerable<TypeArborescence> GetChildren(TypeArborescence element)
         {
-            return vueArborescence.GetChildren(element);
+            IEnumerable<TypeArborescence> enfants = vueArborescence.GetChildren(element);
+            if (!MasquerBranchesSansChoix)
+            {
+                return enfants;
+            }
+            return enfants.Where(enfant => ContientChoix(enfant)).ToList();
+        }
+
+        /**
+         * <summary>Indique si un élément de l'arborescence est un choix possible.</summary>
+         * 
+         * <param name="element">L'élément à tester.</param>
+         * <returns>true si l'élément peut être choisi, false sinon.</returns>
+         */
+        protected virtual bool IsChoixPossible(TypeArborescence element)
+        {
+            // A view whose tree and choices share one type has to narrow this test, otherwise every
+            // node is a choice and no branch is ever hidden.
+            return element is TypeChoix;
+        }
+
+        /** <summary>Indique si un élément est un choix possible ou en contient un dans sa branche.</summary> */
+        private bool ContientChoix(TypeArborescence element)
+        {
+            // Stops at the first choice found, and never asks a leaf for its children.
+            return IsChoixPossible(element)
+                || (vueArborescence.CanExpand(element) && vueArborescence.GetChildren(element).Any(enfant => ContientChoix(enfant)));
         }
     }
 }
